Every particle from the sprite particle system spawns at exactly the emitter's position. Sparks, smoke or electricity that should come off an area such as a wheel rim, a bumper or a cable leave from one pixel and look like a thin jet. Designers need to pick an emission area: a filled or hollow circle, a filled or hollow box, or a line. The area should follow the emitter's rotation and scale and be visible in the editor. Particles should optionally fly outward from the centre of that area. Existing emitters must look and behave exactly as they do now.

Right now the spawn position is fixed. SpawnParticle sets prtcl.transform.position to transform.position and then, when local is on, parents the particle to the emitter. Nothing in the component offsets that position. The only variation a particle gets is the random offset added to direction when randomDirectionX or randomDirectionY is set. Even that changes only the push, not where the particle appears. A burst of six sparks starts as six sprites stacked on one point, and the first frames read as a single dot.

The gap is the missing idea of an emission area, so that is what I will add. The component gets a nested EmissionShape enum with Point, Circle, Box and Line. It also gets a shapeSize vector, an emitFromEdge flag and a directionFromShape flag. Point is the default, and a Point spawn goes to the emitter's centre. Callers that never touch these fields therefore keep today's behaviour. The scene setup that builds the car emitters sets only existing fields such as sprite, timing, speed and the randomisation flags, so it stays on Point.

I read shapeSize differently per shape, and the field comment has to say so. For Circle, x is the radius. For Box, x and y are the full width and height. For Line, x is the length. Radius for the circle matches how people think about a round area. Full size for the box matches what Gizmos.DrawWireCube takes. emitFromEdge switches Circle and Box from filled to hollow, and Line ignores it.

The sampling goes into a separate method, ShapeOffset, which returns an offset in the emitter's local space. Point returns Vector2.zero. A filled circle uses Random.insideUnitCircle scaled by the radius. A hollow circle picks a random angle and returns its cosine and sine scaled by the radius. I avoid normalising insideUnitCircle there because it can return a zero vector. A filled box takes independent ranges over plus and minus half the size. A line takes a random fraction between -0.5 and 0.5 of its length along x.

The hollow box needs some care. If I picked a side at random and then a point on it, short sides would get as many particles as long ones. Instead I draw t uniformly over the whole perimeter, 2 * (x + y), and walk it around the sides. The walk goes along the top from left to right, down the right side, back along the bottom, and up the left side. Each side then gets particles in proportion to its length. Take a 2 by 1 box: t falls in [0, 6). With t = 2.5 the top edge uses up 2, leaving 0.5 on the right edge. That gives (1, 0.5 - 0.5), which is (1, 0), the middle of the right side. The C# switch shares one scope across its cases, so the locals in each case get distinct names.

The local offset becomes a world position through transform.TransformPoint. I could have added the raw offset to transform.position. But these emitters are made as children of a car that turns, and an area that stays world-aligned while the car rotates would look wrong. TransformPoint applies the emitter's position, rotation and scale in one call. For a zero offset it returns the same point as transform.position, so the Point shape spawns where particles spawn today. The parenting line stays below it, and setting transform.parent keeps the world position, so local emitters are unaffected.

directionFromShape is the second half of the feature. A ring of sparks that all fly straight up looks odd. Usually the area should burst outward. When the flag is set, I take the vector from the emitter to the spawn point. If it is not zero, direction becomes that vector normalised and scaled by the current direction's magnitude. The strength set through direction and speed therefore still controls how hard the push is. This happens before the randomDirectionX/Y block, so random offsets still stack on top of the outward push.

The existing reset, direction = originalDirection after AddForce, already undoes both the outward push and the random offsets before the next spawn. Its comment only mentions random offsets, so I update the comment to mention the outward push too. Because the reset runs every spawn, direction.magnitude at the start of SpawnParticle is always the original magnitude, and the outward push never compounds.

One alternative would be to reinterpret randomDirectionX and randomDirectionY as a spread angle. I am leaving them alone. The car setup relies on them for the non-looping bursts, and changing what they produce would change existing effects. The new fields sit beside them and only add.

Here is a concrete case. Take the car emitter with direction (0, 1) and speed 20, unrotated and unscaled. Today every particle appears at the emitter's position and gets AddForce((0, 20)). With shape set to Circle, shapeSize.x = 1, emitFromEdge and directionFromShape on, suppose a sample draws angle 0. The offset is then (1, 0), the particle appears one unit to the right of the emitter, the outward vector is (1, 0), direction becomes (1, 0) with the original magnitude 1, and the force is (20, 0). With the same emitter left on Point and directionFromShape on, the outward vector is zero, so direction stays (0, 1) and the force stays (0, 20). Turning the flag on without choosing an area changes nothing. A filled-area sample that lands exactly on the centre also just keeps the base direction.

Some edge cases remain. A Line with directionFromShape pushes particles along the line's own axis, left or right of centre. That is consistent with outward from centre and fine for a sliding spray, so I leave it. A shapeSize of zero collapses every shape to the centre without any division, so it is harmless. A negative size mirrors the sampling, and for the hollow box it shrinks the perimeter range, which is odd but does not throw, so I do not guard it. The prefab path and the sprite path both go through the same position line, so both get the area.

For the editor, OnDrawGizmosSelected draws the area when the emitter is selected. It sets Gizmos.matrix to the emitter's localToWorldMatrix, so the drawing uses the same transform as the sampling. It then draws a 32-segment circle, a wire box, or the line, and resets the matrix afterwards. Without this, tuning shapeSize on a car would mean play-testing every change. The header comment also gets a sentence saying spawns are placed from the emission shape.

A test should pin a few things. A Point emitter with directionFromShape on still spawns at transform.position with the unmodified force. A Circle with emitFromEdge puts every spawn at the radius distance from an unscaled, unrotated emitter. A hollow Box keeps every spawn on the boundary, so either |x| equals half the width or |y| equals half the height. A rotated parent rotates the spawn points with it. The existing Emit test must stay as it is, since Emit and the burst counting are untouched.

@@ -1,9 +1,10 @@
 /*
  * Emits sprite particles on a timer while emitting is true. FixedUpdate counts emitSpeed down as
  * the interval in seconds and calls SpawnParticle when it reaches zero. Each spawn builds an
- * object from the prefab or the sprite, then attaches a SpriteParticle with this component's
- * settings and a pushed Rigidbody2D. Each spawn counts toward a burst, and Emit turns emitting
- * back on.
+ * object from the prefab or the sprite, places it at a point sampled from the emission shape
+ * (the emitter's centre for Point), then attaches a SpriteParticle with this component's
+ * settings and a pushed Rigidbody2D. With directionFromShape the push points outward from the
+ * centre of the shape. Each spawn counts toward a burst, and Emit turns emitting back on.
  */
 using UnityEngine;
 
@@ -32,6 +33,25 @@
     public float gravityScale;
     public bool fade;
 
+    public enum EmissionShape { Point, Circle, Box, Line }
+
+    /// <summary>
+    /// Area the particles spawn from, in the emitter's local space. Point spawns at the centre.
+    /// </summary>
+    public EmissionShape shape = EmissionShape.Point;
+    /// <summary>
+    /// Circle: x is the radius. Box: x and y are the full width and height. Line: x is the length.
+    /// </summary>
+    public Vector2 shapeSize = new Vector2(1, 1);
+    /// <summary>
+    /// Spawn only on the outline of a Circle or Box instead of inside it. Ignored for Line.
+    /// </summary>
+    public bool emitFromEdge;
+    /// <summary>
+    /// Push each particle away from the centre of the shape, keeping the strength of direction.
+    /// </summary>
+    public bool directionFromShape;
+
     /// <summary>
     /// Counts spawns in the current burst; it is reset once it passes amountOfSprites.
     /// </summary>
@@ -78,7 +98,9 @@
             prtcl.AddComponent<SpriteRenderer>().sprite = sprite;
         }
          
-        prtcl.transform.position = transform.position;
+        // The spawn point is sampled in the emitter's own space, so the area follows its position,
+        // rotation and scale. A zero offset (the Point shape) lands on transform.position.
+        prtcl.transform.position = transform.TransformPoint(ShapeOffset());
         if (local)
         {
             prtcl.transform.parent = transform;
@@ -101,6 +123,17 @@
         prtcl.AddComponent<BoxCollider2D>();
         }
 
+        if (directionFromShape)
+        {
+            // Push outward from the emitter's centre with the strength of the base direction. A spawn
+            // on the centre itself has no outward direction and keeps the base one.
+            Vector2 outward = prtcl.transform.position - transform.position;
+            if (outward.sqrMagnitude > 0f)
+            {
+                direction = outward.normalized * direction.magnitude;
+            }
+        }
+
         if (randomDirectionX || randomDirectionY)
         {
             if (randomDirectionX)
@@ -117,7 +150,8 @@
 
         prtcl.AddComponent<Rigidbody2D>().AddForce(direction * speed);
 
-        // Restoring the base direction keeps the random offsets from piling up across spawns.
+        // Restoring the base direction keeps the outward push and the random offsets from piling up
+        // across spawns.
         direction = originalDirection;
 
         activeParticles++;
@@ -137,6 +171,70 @@
         prtcl = null;
     }
 
+    /// <summary>
+    /// Picks a spawn offset inside or on the emission shape, in the emitter's local space.
+    /// </summary>
+    Vector2 ShapeOffset()
+    {
+        switch (shape)
+        {
+            case EmissionShape.Circle:
+                if (emitFromEdge)
+                {
+                    float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+                    return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * shapeSize.x;
+                }
+                return UnityEngine.Random.insideUnitCircle * shapeSize.x;
+            case EmissionShape.Box:
+                Vector2 half = shapeSize * 0.5f;
+                if (emitFromEdge)
+                {
+                    // Walk a random distance around the outline (top, right, bottom, left) so each
+                    // side gets particles in proportion to its length.
+                    float t = UnityEngine.Random.Range(0f, 2f * (shapeSize.x + shapeSize.y));
+                    if (t < shapeSize.x) return new Vector2(t - half.x, half.y);
+                    t -= shapeSize.x;
+                    if (t < shapeSize.y) return new Vector2(half.x, half.y - t);
+                    t -= shapeSize.y;
+                    if (t < shapeSize.x) return new Vector2(half.x - t, -half.y);
+                    t -= shapeSize.x;
+                    return new Vector2(-half.x, t - half.y);
+                }
+                return new Vector2(UnityEngine.Random.Range(-half.x, half.x), UnityEngine.Random.Range(-half.y, half.y));
+            case EmissionShape.Line:
+                return new Vector2(UnityEngine.Random.Range(-0.5f, 0.5f) * shapeSize.x, 0);
+            default:
+                return Vector2.zero;
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        switch (shape)
+        {
+            case EmissionShape.Circle:
+                int segments = 32;
+                Vector3 previous = new Vector3(shapeSize.x, 0, 0);
+                for (int i = 1; i <= segments; i++)
+                {
+                    float a = i * 2f * Mathf.PI / segments;
+                    Vector3 next = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0) * shapeSize.x;
+                    Gizmos.DrawLine(previous, next);
+                    previous = next;
+                }
+                break;
+            case EmissionShape.Box:
+                Gizmos.DrawWireCube(Vector3.zero, new Vector3(shapeSize.x, shapeSize.y, 0));
+                break;
+            case EmissionShape.Line:
+                Gizmos.DrawLine(new Vector3(-shapeSize.x * 0.5f, 0, 0), new Vector3(shapeSize.x * 0.5f, 0, 0));
+                break;
+        }
+        Gizmos.matrix = Matrix4x4.identity;
+    }
+
     public void Emit()
     {
         emitting = true;
